The scroll slider bar ignores the mouse wheel. Turning the wheel over it does nothing to the value, and the event simply bubbles on, so a surrounding ScrollViewer scrolls instead. For a control meant to look and act like a scroll bar, that feels broken. It should be possible to opt in to wheel scrolling. Each notch should move the value by the small or the large change and respect tick snapping. Touchpads that send fractional notches should still move it. When the slider is already at its end, the wheel should keep scrolling the parent. Existing sliders must behave as they do today unless they opt in.

Today the control customises only one piece of input. OnPreviewMouseLeftButtonDown looks up the Track and, in move-to-point mode, drops presses that land outside it. Of input handling, the file header also describes only that click handling. Nothing reacts to a wheel turn. A MouseWheel event raised on the thumb or the track bubbles through the slider untouched, because neither Slider nor RangeBase consumes it. It ends up at whatever ancestor does, usually a ScrollViewer. For something named a scroll slider bar, whose template has an up button and a thumb drawn like a scroll bar, users will expect the wheel to move it.

I want this as an opt-in. Turning it on by default would change behaviour for every existing placement. A slider inside a scrolling panel would suddenly swallow wheel events that scroll the page today. So I add a boolean dependency property, IsMouseWheelEnabled, defaulting to false. With the default, the new override returns immediately and does not mark the event handled, so routing is exactly what it is now.

The second question is how far one notch moves the value. I could add a free numeric step property, but then I would have to reimplement tick snapping myself. Slider already exposes the protected virtual OnIncreaseSmall, OnDecreaseSmall, OnIncreaseLarge and OnDecreaseLarge methods, the same ones its keyboard commands use. These honour SmallChange, LargeChange and IsSnapToTickEnabled, and they clamp to the range. Reusing them keeps the wheel consistent with the arrow and page keys. It also means a subclass that overrides those methods gets the wheel for free. So a second boolean, IsMouseWheelLargeChange, defaulting to false, chooses between the small and the large step per notch.

Direction needs care because of IsDirectionReversed. A plain horizontal or vertical slider grows towards the right or the top, so a wheel turned away from the user (positive Delta) should increase the value. A scroll-bar-like vertical slider is usually reversed, with the minimum at the top. There, turning the wheel away should move the thumb up, which means decreasing the value. The rule becomes: increase when Delta is positive, unless the direction is reversed. Put as an exclusive or, increase = (Delta > 0) != IsDirectionReversed. In all four combinations, turning the wheel away moves the thumb towards the top or the right end. Orientation does not enter the rule, because the reversal flag already captures which end the value grows towards.

Precision touchpads and some mice report deltas smaller than one notch, which is Mouse.MouseWheelDeltaForOneLine, 120. If I stepped once per event, a touchpad would race. If I divided each delta by 120 on its own, a stream of 40s would never move anything. So I keep a private integer remainder. I add each delta to it and take the whole notches by integer division. What is left over carries to the next event. C# integer division truncates towards zero, so negative totals work symmetrically: minus 240 gives minus two notches, and minus 60 gives zero notches with minus 60 carried. If the sign of a new delta differs from the carried remainder, I drop the remainder first. Half a notch collected upwards should not cancel part of a downward turn. I also clear it when the mouse leaves the control, and whenever the wheel is turned while the feature is off, so stale fractions never resurface later.

The end of the range matters too. If the value already sits at Maximum and the wheel asks for an increase, the slider cannot move. Marking the event handled there would trap the wheel and stop the page from scrolling, which is the usual complaint about wheel-aware controls in scrolling layouts. So before stepping I check whether the value can still move in the requested direction. If it cannot, I clear the remainder and return without setting Handled, and the event continues to the parent. Otherwise I mark it handled, even if the delta only fed the remainder without completing a notch. That keeps a touchpad gesture over a movable slider from leaking half its motion to the parent.

The stepping loop runs once per whole notch. It re-checks the bound before each step, so a fast multi-notch delta near the end stops cleanly rather than calling the step methods pointlessly. The loop count is bounded by the notch count. A SmallChange of zero therefore cannot spin, even though the step methods would leave the value unchanged.

I override OnMouseWheel and call the base implementation first. I leave the event alone if something earlier already handled it. Disabled controls do not receive mouse input in WPF, so IsEnabled needs no extra check. I also leave the existing left-button logic and GetChildOfType untouched. The wheel feature does not need the Track, since the value change goes through Slider's own methods and the template moves the thumb.

Here is a worked example. Take a vertical slider with Minimum 0, Maximum 10, Value 5, SmallChange 1, not reversed, with the feature enabled. A single Delta of 120 now gives one notch and one OnIncreaseSmall call. Value becomes 6 and the event is handled. Under the present lines the value stays 5 and the event bubbles to the parent. With IsDirectionReversed set, the same Delta of 120 gives Value 4 instead.

A touchpad sending Delta 40 three times leaves the value at 5 after the first two events, with 40 and then 80 carried, both handled. The third event brings the total to 120, steps once and leaves a remainder of 0. If the second event had instead been minus 40, the carried 40 would be discarded and minus 40 would be carried.

At the boundary, with Value 10 and Delta 120 and no reversal, the new code finds it cannot increase. It clears the remainder and returns unhandled, so a surrounding ScrollViewer scrolls exactly as it does today. With IsMouseWheelLargeChange on and LargeChange 3, a Delta of 240 from Value 5 calls OnIncreaseLarge twice, giving 8 and then the clamped maximum 10. Snapping, when enabled, is applied inside those calls.

The header comment must now mention the wheel support and its opt-in nature, or it would understate what the class does. Tests should pin down several things. The default leaves the value unchanged and the event unhandled. Positive and negative deltas map correctly with and without IsDirectionReversed. Fractional deltas accumulate and step exactly once per 120. A sign change discards the carried fraction. A slider at Minimum or Maximum leaves the event unhandled. The large-change flag uses LargeChange. Snapping to ticks is respected through the inherited step methods.

@@ -5,6 +5,13 @@
  * misses the thumb and lands outside the template's Track is dropped before the base Slider sees
  * it, so clicks on surrounding chrome do not move the value. GetChildOfType locates that Track
  * with a depth-first search of the visual tree on every press.
+ *
+ * Mouse wheel scrolling is available as an opt-in through IsMouseWheelEnabled. Each full notch
+ * steps the value by SmallChange, or by LargeChange when IsMouseWheelLargeChange is set, using
+ * Slider's own step methods so tick snapping and clamping apply. Turning the wheel away from the
+ * user moves the thumb towards the top or right end, taking IsDirectionReversed into account.
+ * Fractional deltas from high-precision devices are collected until they make a full notch. A
+ * wheel turn that cannot move the value is left unhandled so a parent can still scroll.
  */
 using System;
 using System.Linq;
@@ -98,8 +105,35 @@
             set { SetValue(ImageMaskProperty, value); }
         }
 
+        /// <summary>
+        /// Wheel scrolling is off by default, so wheel events keep bubbling to a parent such as a
+        /// ScrollViewer unless a slider opts in.
+        /// </summary>
+        public static readonly DependencyProperty IsMouseWheelEnabledProperty = DependencyProperty.Register("IsMouseWheelEnabled", typeof(bool), typeof(ScrollSliderBar), new PropertyMetadata(false));
+        public bool IsMouseWheelEnabled
+        {
+            get { return (bool)GetValue(IsMouseWheelEnabledProperty); }
+            set { SetValue(IsMouseWheelEnabledProperty, value); }
+        }
+
+        /// <summary>
+        /// When set, each wheel notch steps by LargeChange instead of SmallChange.
+        /// </summary>
+        public static readonly DependencyProperty IsMouseWheelLargeChangeProperty = DependencyProperty.Register("IsMouseWheelLargeChange", typeof(bool), typeof(ScrollSliderBar), new PropertyMetadata(false));
+        public bool IsMouseWheelLargeChange
+        {
+            get { return (bool)GetValue(IsMouseWheelLargeChangeProperty); }
+            set { SetValue(IsMouseWheelLargeChangeProperty, value); }
+        }
+
 
         #endregion
+
+        /// <summary>
+        /// Wheel delta collected from devices that report less than one notch per event. Its sign
+        /// always matches the direction of the last wheel turn.
+        /// </summary>
+        private int _wheelDeltaRemainder;
 
         static ScrollSliderBar()
         {
@@ -135,6 +169,82 @@
         }
 
         /// <summary>
+        /// Steps the value once per full wheel notch when IsMouseWheelEnabled is set. The event is
+        /// marked handled only when the value can still move in the requested direction.
+        /// </summary>
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            if (!IsMouseWheelEnabled)
+            {
+                _wheelDeltaRemainder = 0;
+                return;
+            }
+
+            if (e.Handled || e.Delta == 0)
+                return;
+
+            // Turning the wheel away from the user moves the thumb towards the top or right end
+            bool increase = (e.Delta > 0) != IsDirectionReversed;
+
+            // At the end of the range the event is left for a parent to scroll
+            if (!CanStepByWheel(increase))
+            {
+                _wheelDeltaRemainder = 0;
+                return;
+            }
+
+            // A change of direction discards what was collected the other way
+            if (_wheelDeltaRemainder != 0 && Math.Sign(_wheelDeltaRemainder) != Math.Sign(e.Delta))
+                _wheelDeltaRemainder = 0;
+
+            _wheelDeltaRemainder += e.Delta;
+            int notches = _wheelDeltaRemainder / Mouse.MouseWheelDeltaForOneLine;
+            _wheelDeltaRemainder -= notches * Mouse.MouseWheelDeltaForOneLine;
+
+            for (int i = 0; i < Math.Abs(notches) && CanStepByWheel(increase); i++)
+                StepByWheel(increase);
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// A partial wheel turn is not carried over to the next time the pointer enters.
+        /// </summary>
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            _wheelDeltaRemainder = 0;
+            base.OnMouseLeave(e);
+        }
+
+        private bool CanStepByWheel(bool increase)
+        {
+            return increase ? Value < Maximum : Value > Minimum;
+        }
+
+        /// <summary>
+        /// Uses Slider's step methods so snapping to ticks and clamping to the range apply.
+        /// </summary>
+        private void StepByWheel(bool increase)
+        {
+            if (IsMouseWheelLargeChange)
+            {
+                if (increase)
+                    OnIncreaseLarge();
+                else
+                    OnDecreaseLarge();
+            }
+            else
+            {
+                if (increase)
+                    OnIncreaseSmall();
+                else
+                    OnDecreaseSmall();
+            }
+        }
+
+        /// <summary>
         /// Performs a depth-first, pre-order search: each child is tested before its descendants,
         /// and an earlier child's whole subtree is searched before later siblings, so the first
         /// match in that order wins. Null input or no match returns null.
